On a device that lacks one of its two memories, the path for that memory comes back empty or null, yet it is still treated as a real storage root. An empty store directory passes as valid, save data can end up under an empty path, and a null path makes the next lookup throw. A missing memory should never match a path or be chosen. An unset path, empty or null, should be reported as not a root. When both memories are missing, the persistent path should be the application's own data path. Devices with both memories should see no difference.

Everything here rests on two strings, extraInternalPath and extraExternalPath, which come from the native bridge. Nothing guarantees that both name a real place: a device without external memory probably gives back an empty string or null for it. The fallback in PersistentDataPath already tests extraExternalPath with string.IsNullOrEmpty, so the possibility is acknowledged there. The other places that use the roots do not follow through on it, and they treat a missing root as if it were a path like any other.

The clearest case is the one-argument FilePathContentsDirectoryExist. It compares the given path with each root by plain equality. Take an internal root of "/data/store", an external root of "" and a requested path of "". The first comparison is false, but the second compares "" with "" and the method returns true. So a path that was never set counts as a storage root precisely because the device lacks one. The two-argument overload turns the same input away, so the two disagree.

That answer matters to a caller. ContentsManager checks the user's CdnStoreDirectory with this overload, and where the check fails it probably goes on to FindAssignedFilePathContentsDirectory to choose a proper root. With "" accepted, that choice would be skipped and the empty directory kept. The right answer for an unset path is false, whatever the device has, and then the existing recovery can do its work.

PersistentDataPath has the same weakness in three forms. First, it joins each root with "/contents" without looking at the root, so a missing one turns the question into whether "/contents" exists at the top of the file system. That says nothing about this program's data. If such an entry happened to exist, the method would return the empty root as the place to store things.

Second, the fallback asks for the length of the internal root and takes that root unconditionally, even when it is empty. A usable external root then wins only if its reported length is at least whatever the bridge reports for an empty path. I don't want the choice to hang on how the bridge answers a meaningless question. If there is no internal root, the external one should be taken regardless of its length.

Third, there is the case with neither root. The method starts with Application.persistentDataPath in its local variable, which looks like an intended default, but every branch overwrites it. With both roots empty and no "/contents" entry found, the result is "". ImageDownloader appends "/texture/" to that and gets "/texture/", a directory at the file system root that an application probably cannot write to. Under the new logic the variable keeps its starting value, so the texture directory lies under the application's own data path.

Null is worse than empty. Each getter tests its cached field with .Equals(string.Empty). If the bridge returns null, the first access stores null and returns it, and the second access calls Equals on null and throws a NullReferenceException. PersistentDataPath reads the external path more than once on its way through the fallback, so a null there fails before the IsNullOrEmpty test can help. Testing the fields with string.IsNullOrEmpty makes null behave like empty: the bridge is asked again on the next access, as already happens for an empty path.

I consider turning null into an empty string inside the getters, which would leave only one kind of missing value. That alone fixes none of the empty-path problems, though, and every place that uses a root still needs to recognise a missing one. Since those places need string.IsNullOrEmpty in any case, it covers both values at once and the getters can go on returning what the bridge gives them. I also leave the repeated fetching alone, because a memory that appears later can still be picked up that way.

For the path check, the guard belongs in the one-argument overload, since the two-argument one calls it before looking at any length. The separate guard in the longer overload then becomes redundant and can go: null and "" still give false there, and no length is requested for them. One visible difference is that passing null to the shorter overload returns false instead of throwing. For a method that answers whether a path is one of the roots, that is the honest result.

For the contents lookup, both roots need the same two steps: reject a missing root, then ask the bridge about the joined path. I put this in a small private helper so that internal and external cannot drift apart. It keeps the same Util.Concat and FileExist calls, so for a present root the question put to the bridge is unchanged. Internal is still asked first, and a root with an existing entry still wins over any length comparison.

In the fallback, a flag records whether the internal root exists. Its length is read, and its path assigned, only when it does. The external root is taken either when there is no internal one or when its length is at least as large. With internal at 300 and external at 500, external is chosen before and after. With both at 0, the tie still goes to external. With internal at 500 and external at 300, internal stays. So the order of preference between two real roots is untouched.

Tests should pin the missing cases with a stand-in bridge. With an external root of "" or null, both overloads should reject "" and null while still accepting the internal root. With only the external root present and no contents entry, PersistentDataPath should return it even if the bridge would report a larger length for an empty path. With both missing, it should return Application.persistentDataPath, and FileExist should never be asked about a bare "/contents". Two accesses in a row to a null root should not throw.

One thing to check is whether any saved data already sits under an empty root on some device. I think it unlikely, because those locations are at the top of the file system, and I see no reason to go looking for it. The comments need to follow the behaviour too: the one on the internal getter speaks only of an empty string, and the opening description should say what a missing root means and when the application's own path is used.

@@ -3,7 +3,9 @@
  * NativeBridgeInterface supplies and the two static fields cache on first use. The checks compare
  * a requested length with the length GetFileLength reports for a root. PersistentDataPath prefers
  * a root that already has a "/contents" entry, internal first, and otherwise takes the root that
- * reports the larger length.
+ * reports the larger length. A root that comes back empty or null is one the device does not have:
+ * it matches no path and is never picked. When both are missing, PersistentDataPath stays with
+ * Application.persistentDataPath.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,9 @@
 	{
 		get
 		{
-			// An empty string means the path has not been fetched yet, so a path that comes back
-			// empty is asked for again on every access.
-			if (DeviceFilePathManager.extraninternalPath.Equals(string.Empty))
+			// An empty or null string means the path has not been fetched yet or the device has
+			// none, so a path that comes back that way is asked for again on every access.
+			if (string.IsNullOrEmpty(DeviceFilePathManager.extraninternalPath))
 			{
 				DeviceFilePathManager.extraninternalPath = NativeBridgeInterface.GetInstance().GetInternalMemoryPath();
 			}
@@ -32,7 +34,7 @@
 	{
 		get
 		{
-			if (DeviceFilePathManager.extraexternalPath.Equals(string.Empty))
+			if (string.IsNullOrEmpty(DeviceFilePathManager.extraexternalPath))
 			{
 				DeviceFilePathManager.extraexternalPath = NativeBridgeInterface.GetInstance().GetExternalMemoryPath();
 			}
@@ -42,6 +44,12 @@
 
 	public static bool FilePathContentsDirectoryExist(string filePath)
 	{
+		// A root the device does not have is empty or null, so a path that is not set has to be
+		// turned away here, or it would match the missing root.
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return false;
+		}
 		// This is a plain string comparison against the two roots and does not touch the file
 		// system.
 		if (filePath.Equals(DeviceFilePathManager.extraInternalPath))
@@ -57,10 +65,7 @@
 
 	public static bool FilePathContentsDirectoryExist(string filePath, long fileLength)
 	{
-		if (string.IsNullOrEmpty(filePath))
-		{
-			return false;
-		}
+		// The shorter overload also turns away a path that is not set.
 		if (!DeviceFilePathManager.FilePathContentsDirectoryExist(filePath))
 		{
 			return false;
@@ -88,32 +93,32 @@
 	public static string PersistentDataPath()
 	{
 		string persistentDataPath = Application.persistentDataPath;
-		if (NativeBridgeInterface.GetInstance().FileExist(Util.Concat(new object[]
-		{
-			DeviceFilePathManager.extraInternalPath,
-			"/contents"
-		})))
+		if (DeviceFilePathManager.HasContentsEntry(DeviceFilePathManager.extraInternalPath))
 		{
 			persistentDataPath = DeviceFilePathManager.extraInternalPath;
 		}
-		else if (NativeBridgeInterface.GetInstance().FileExist(Util.Concat(new object[]
-		{
-			DeviceFilePathManager.extraExternalPath,
-			"/contents"
-		})))
+		else if (DeviceFilePathManager.HasContentsEntry(DeviceFilePathManager.extraExternalPath))
 		{
 			persistentDataPath = DeviceFilePathManager.extraExternalPath;
 		}
 		else
 		{
-			long fileLength = NativeBridgeInterface.GetInstance().GetFileLength(DeviceFilePathManager.extraInternalPath);
-			persistentDataPath = DeviceFilePathManager.extraInternalPath;
+			// A missing root takes no part in the comparison. With neither root present, the
+			// application's own data path from above is kept.
+			bool hasInternalRoot = !string.IsNullOrEmpty(DeviceFilePathManager.extraInternalPath);
+			long fileLength = 0L;
+			if (hasInternalRoot)
+			{
+				fileLength = NativeBridgeInterface.GetInstance().GetFileLength(DeviceFilePathManager.extraInternalPath);
+				persistentDataPath = DeviceFilePathManager.extraInternalPath;
+			}
 			if (!string.IsNullOrEmpty(DeviceFilePathManager.extraExternalPath))
 			{
 				long fileLength2 = NativeBridgeInterface.GetInstance().GetFileLength(DeviceFilePathManager.extraExternalPath);
 				// Because the test is >=, ties go to external memory: if both report 0, the
-				// external path is used.
-				if (fileLength2 >= fileLength)
+				// external path is used. Without an internal root there is nothing to compare
+				// with, so the external path is used whatever length it reports.
+				if (!hasInternalRoot || fileLength2 >= fileLength)
 				{
 					fileLength = fileLength2;
 					persistentDataPath = DeviceFilePathManager.extraExternalPath;
@@ -122,4 +127,19 @@
 		}
 		return persistentDataPath;
 	}
+
+	private static bool HasContentsEntry(string rootPath)
+	{
+		// Joined with a missing root, "/contents" would name an entry at the top of the file
+		// system, which says nothing about a storage root.
+		if (string.IsNullOrEmpty(rootPath))
+		{
+			return false;
+		}
+		return NativeBridgeInterface.GetInstance().FileExist(Util.Concat(new object[]
+		{
+			rootPath,
+			"/contents"
+		}));
+	}
 }
